The session tests show that a launch hands the game a non-empty session token, but nothing checks that the token belongs to that one session. If the service reused a token across launches, or kept handing back the first one, both tests would still pass. This matters because the token is the only thing that ties a running game to its session.

The tests should also launch the same game a second time, for both the normal launch and the legacy launch. They should confirm that the relaunch goes through the usual session states and that the game receives a token different from the first.

Today the first test launches com.t.alpha and waits for the Starting, Launching and Launched states. It then polls for the launch result and the last-launched stamp, and checks that ran.txt matches "^--fullscreen --v1.0 --g_session_token=.+". After that it stops the session and confirms the exit was recorded. The legacy test does much the same through a shell script that echoes its arguments into the file named by its first argument. It checks the token is present for com.t.game and absent for the blocklisted com.t.blocked. Both tests only ask whether a token exists. The ".+" accepts any token at all, and no game has its token checked more than once.

That leaves the most likely session-token mistake uncovered. A service that caches the token per package, or that issues one per library instead of one per session, would pass every assertion here. The fix is to launch the same package twice and compare what each run received. That needs the actual token value and not just a pattern match, so I want a small helper that pulls the value out of an argument string.

For the helper I use Regex.Match with "--g_session_token=(\S+)" and return the first group. That needs System.Text.RegularExpressions among the usings. Using \S+ instead of the ".+" from the existing patterns matters here. The legacy script's echo ends with a newline, and the launcher may also write one; ".+" stops at a newline, but a greedy ".+" could drag any later argument on the same line into the value. The helper also asserts that the match succeeded, with the argument text in the message. A missing token then fails loudly instead of comparing two empty strings. For example, "--fullscreen --v1.0 --g_session_token=abc123\n" gives "abc123". An argument string with no token fails with that string in the message.

In the first test, the relaunch belongs after the first stop and its exit check, and before the game folder is deleted. Deleting the folder makes any later launch of alpha fail, so the relaunch has to come first. The second session also has to be stopped before the deletion, so the failure case still starts from a game with no running session.

There is a subtlety with ran.txt. It already exists from the first run, so waiting for File.Exists would return at once and read the old arguments. I delete ran.txt before relaunching, which makes the wait mean what it says. I keep the first token in a local taken right after the existing Matches assertion. After the relaunch I repeat the same Matches check on the new contents and then assert NotEqual between the two tokens.

The printed results need similar care. f.Printed already holds "com.t.alpha: launch: Success" and "com.t.alpha: stop: True" from the first round, so polling with Contains would succeed immediately the second time. Printed is queried with LINQ already, so I count matching lines and wait for the count to reach 2 for both the second launch result and the second stop. The session states go through f.Next as before. That should be fine, since f.Next probably waits for the next matching line after the ones it has already consumed. The existing test relies on that when it awaits Starting, Launching and Launched in order.

I do not repeat the last-launched stamp check or the exit-recorded check for the second run. The events.log check uses Contains, and it would need a count of occurrences within the log text to mean anything the second time. The task is about tokens, so I leave those checks as they are.

In the legacy test I add a third output path, again.txt, in its own declaration just after given and blocked. After the com.t.game run is checked, I launch com.t.game again with again.txt as the target. I then wait for the same "com.t.game: legacy launch: Success" line and for the file to appear. The file gets the same kind of pattern check, "^.*again.txt --x --g_session_token=.+", so the token is still appended after the game's own arguments. Finally I assert that the tokens in given.txt and again.txt differ. Because the script exits right away, the second legacy launch probably does not collide with a lingering first session. Each run also writes to its own file, so neither read can pick up the other's arguments. The blocklisted launch stays as it is and still runs last.

The header comment lists what each test checks, so it becomes incomplete. I extend it to mention that a relaunch starts a new session with a different token, and that two legacy launches of one package get different tokens. Nothing existing is dropped or loosened. Every original assertion still runs in the same order, and the new ones only narrow what passes.

What the tests now pin down is that a token is issued per launch, not per package or per run of the service. Under the present lines, a service that always passed "--g_session_token=abc123" would satisfy both tests. Under the new lines, the first run yields "abc123" and the relaunch yields "abc123" again, and NotEqual fails. The same holds for the legacy path, whose token is probably requested through the same prepare-launch step that the blocklist flag controls.

@@ -1,13 +1,15 @@
 /*
  * Tests game sessions from launch to end. The first test launches an installed game and checks the
  * session states and the arguments the launcher receives, including a session token. It also
- * checks that stop ends the session and records an exit, that a launch fails once the game folder
- * is deleted, and that a game whose launcher sleeps briefly ends its session by itself. The second
- * test runs legacy launches of a shell script and checks the token is appended unless the package
- * is in the blocklist flag.
+ * checks that stop ends the session and records an exit, that launching the same game again starts
+ * a new session with a different token, that a launch fails once the game folder is deleted, and
+ * that a game whose launcher sleeps briefly ends its session by itself. The second test runs legacy
+ * launches of a shell script and checks the token is appended unless the package is in the
+ * blocklist flag, and that two legacy launches of one package receive different tokens.
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Google.Play.Games.Service.PcGameLibrary.Tests.Support;
 using Xunit;
@@ -44,11 +46,33 @@
         // The launcher writes its arguments to ran.txt. The pattern requires the fullscreen and
         // version flags first, followed by a non-empty session token.
         Assert.Matches("^--fullscreen --v1.0 --g_session_token=.+", File.ReadAllText(ran));
+        string firstToken = TokenIn(File.ReadAllText(ran));
 
         await f.Do("stop com.t.alpha");
         await f.Next("com.t.alpha session: gone");
         await AppFixture.Until(() => f.Printed.Contains("com.t.alpha: stop: True"), "stop result");
         await AppFixture.Until(() => f.DataFile("events.log").Contains("BssLaunchPcGameMaterialExit"), "exit recorded");
+
+        // A second launch of the same game is a new session, so it must go through the same states
+        // and hand the launcher a token of its own rather than reusing the first one. The old
+        // arguments file is removed first so that waiting for it really waits for the new run.
+        File.Delete(ran);
+        await f.Do("launch com.t.alpha");
+        await f.Next("com.t.alpha session: Starting");
+        await f.Next("com.t.alpha session: Launching");
+        await f.Next("com.t.alpha session: Launched");
+        // The first round already printed a launch result and a stop result, so the second ones
+        // are recognised by their count.
+        await AppFixture.Until(() => f.Printed.Count(line => line == "com.t.alpha: launch: Success") == 2,
+            "second launch result");
+        await AppFixture.Until(() => File.Exists(ran), "launcher ran again");
+        Assert.Matches("^--fullscreen --v1.0 --g_session_token=.+", File.ReadAllText(ran));
+        Assert.NotEqual(firstToken, TokenIn(File.ReadAllText(ran)));
+
+        await f.Do("stop com.t.alpha");
+        await f.Next("com.t.alpha session: gone");
+        await AppFixture.Until(() => f.Printed.Count(line => line == "com.t.alpha: stop: True") == 2,
+            "second stop result");
 
         // Without its files no session token is issued: the launch fails and the failure is recorded.
         Directory.Delete(Path.Combine(f.Games, "com.t.alpha"), true);
@@ -76,6 +100,7 @@
         // Windows, so this test needs a Unix-like system.
         File.SetUnixFileMode(exe, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         string given = Path.Combine(f.Files, "given.txt"), blocked = Path.Combine(f.Files, "blocked.txt");
+        string again = Path.Combine(f.Files, "again.txt");
         await f.StartAsync();
         await f.Do("library a@t.com");
 
@@ -86,10 +111,27 @@
         // token appended after the game's own arguments.
         Assert.Matches("^.*given.txt --x --g_session_token=.+", File.ReadAllText(given));
 
+        // A second legacy launch of the same package must also receive a token, and not the one
+        // the first launch was given. It writes to its own file so neither read sees the other run.
+        await f.Do($"legacy com.t.game {exe} {again} --x");
+        await f.Next("com.t.game: legacy launch: Success");
+        await AppFixture.Until(() => File.Exists(again), "legacy game ran again");
+        Assert.Matches("^.*again.txt --x --g_session_token=.+", File.ReadAllText(again));
+        Assert.NotEqual(TokenIn(File.ReadAllText(given)), TokenIn(File.ReadAllText(again)));
+
         await f.Do($"legacy com.t.blocked {exe} {blocked} --x");
         await f.Next("com.t.blocked: legacy launch: Success");
         await AppFixture.Until(() => File.Exists(blocked), "blocklisted game ran");
         // For the blocklisted package the same script must run, but with no token argument at all.
         Assert.DoesNotContain("--g_session_token", File.ReadAllText(blocked));
     }
+
+    // Returns the session token value from a launcher's recorded arguments, stopping at the first
+    // whitespace so a trailing newline or later argument is not taken as part of it.
+    private static string TokenIn(string args)
+    {
+        Match match = Regex.Match(args, "--g_session_token=(\\S+)");
+        Assert.True(match.Success, "no session token in: " + args);
+        return match.Groups[1].Value;
+    }
 }
